When backspace suppression is active on a TextBox, Backspace is swallowed whenever the selection starts at position 0, even if text is selected. A user who selects everything and presses Backspace sees nothing happen and has to find another way to clear the box. Add an opt-in attached boolean, AllowSelectionDelete, usable from markup next to IsActive, that lets Backspace delete such a selection. It should work whichever of the two is set first. Backspace must stay suppressed when nothing is selected or the box is read-only. Boxes that do not opt in must behave as they do today.

The key handler decides on two facts only: the key is Key.Back and textBox.SelectionStart is at or below 0. SelectionStart gives the left end of the selection, so it is 0 for a bare caret at the start and equally 0 for a selection that begins there. The handler cannot tell these apart, and the comment above the condition admits it: Backspace on fully selected text is suppressed and the text stays.

The two situations deserve different answers. With a bare caret at the start there is nothing for Backspace to remove, and an unhandled key probably travels on to whatever surrounds the TextBox, which is presumably why the suppression exists. With a selection there is something to remove, and replacing a value by selecting it all and pressing Backspace is an ordinary habit. Telling them apart takes SelectionLength, which the present condition never looks at.

I do not want to change the default. The existing comment describes the outcome plainly, so some screens may rely on text surviving a stray Backspace, and whether any do still has to be checked. An opt-in is the safe form: a second attached boolean called AllowSelectionDelete, false unless set, with the same static getter and setter shape that IsActive has. Markup that only sets IsActive then keeps what it has now.

There is a shorter route, which is to have the handler read the attached value straight from the TextBox. It would save the synchronising code, but it would leave BackspaceKeyDownBehavior with an outcome that depends on a property of another class. That behavior is public, and the check before the Add call exists because it may already have been added some other way. Someone who adds it directly should be able to configure it directly, so I give it its own AllowSelectionDelete dependency property and let the attached property feed that.

Feeding it means handling both orders of assignment. If AllowSelectionDelete is set first, no behavior exists yet, so the place that creates one has to read the current value from the element. The parameter there is a plain DependencyObject while the typed getter takes a FrameworkElement, so d.GetValue with the property is the simplest read. If IsActive comes first, the behavior is already attached with the option false, and a change callback on the new property has to pass the new value on. The callback also covers switching the option at run time, in either direction.

The callback walks a snapshot of the matching behaviors. Writing a property on an item should not disturb the collection, but a snapshot costs nothing here and removes the question. If no behavior is attached, the loop has nothing to do and the value simply rests on the element until IsActive becomes true. Turning IsActive off and on again also works, since the fresh instance reads the element's value when it is created. A behavior that was added separately and is already present when IsActive turns true keeps its own setting, because nothing new is created in that case; only a later change of the attached option overrides it.

Read-only boxes need care. Text in one can still be selected, but Backspace will not delete it. If the handler let the key go merely because SelectionLength is above 0, a read-only box would lose its suppression while gaining nothing. So the exemption has three parts: the option is on, SelectionLength is greater than 0, and IsReadOnly is false. When any of them fails, the old rule applies in full. I keep this in a local named canDeleteSelection so that the main condition still reads as one sentence.

Take a box holding "abcd" with all of it selected, so SelectionStart is 0 and SelectionLength is 4. Under the present lines Backspace gives e.Handled = true and the text stays "abcd". Under the new lines with the option off, canDeleteSelection is false and the result is the same. With the option on in an editable box, canDeleteSelection is true, the handler leaves the event alone, and the TextBox can clear itself. For the same text with the caret at the start and SelectionLength 0, the key is marked as handled both before and after, whatever the option says.

A partial selection from the start follows the same path: "ab" selected in "abcd" has SelectionStart 0 and SelectionLength 2, so today the key is swallowed, and with the option on the box is free to reduce itself to "cd". A selection beginning at position 1 or later never met the condition and still does not. The class summary and the comment in the handler both state the old rule without exception, so both have to mention the new one or they become false.

Tests should pin the default first: IsActive alone, full selection, Backspace handled. With the option on, they should cover a full selection that is let through, an empty selection that is still handled, and a read-only box with a selection that is still handled. Two more should set the properties in opposite orders and expect the attached behavior's AllowSelectionDelete to be true in both. A last one should switch the option back to false while the behavior is attached and expect suppression to return.

@@ -3,6 +3,8 @@
  * Setting it true adds a BackspaceKeyDownBehavior to the element's Interaction behaviors, and
  * setting it false removes every such behavior. While attached, the behavior listens to KeyDown
  * and marks Backspace as handled whenever the selection starts at the beginning of the text.
+ * A second attached boolean, AllowSelectionDelete, exempts the case where text is selected there
+ * and the TextBox can be edited, so that Backspace deletes the selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
             typeof(BackspaceKeyDownBehavior),
             new PropertyMetadata(false, OnIsActiveChanged));
 
+        public static readonly DependencyProperty AllowSelectionDeleteProperty = DependencyProperty.RegisterAttached(
+            "AllowSelectionDelete",
+            typeof(bool),
+            typeof(BackspaceSupressionBehavior),
+            new PropertyMetadata(false, OnAllowSelectionDeleteChanged));
+
         public static bool GetIsActive(FrameworkElement control)
         {
             return (bool)control.GetValue(IsActiveProperty);
@@ -28,6 +36,16 @@
         public static void SetIsActive(FrameworkElement control, bool value)
         {
             control.SetValue(IsActiveProperty, value);
+        }
+
+        public static bool GetAllowSelectionDelete(FrameworkElement control)
+        {
+            return (bool)control.GetValue(AllowSelectionDeleteProperty);
+        }
+
+        public static void SetAllowSelectionDelete(FrameworkElement control, bool value)
+        {
+            control.SetValue(AllowSelectionDeleteProperty, value);
         }
 
         private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -42,7 +60,11 @@
                 // already added some other way, such as in markup.
                 if (!behaviors.OfType<BackspaceKeyDownBehavior>().Any())
                 {
-                    behaviors.Add(new BackspaceKeyDownBehavior());
+                    behaviors.Add(new BackspaceKeyDownBehavior
+                    {
+                        // AllowSelectionDelete may have been set before IsActive.
+                        AllowSelectionDelete = (bool)d.GetValue(AllowSelectionDeleteProperty)
+                    });
                 }
             }
             else
@@ -58,10 +80,31 @@
                 }
             }
         }
+
+        private static void OnAllowSelectionDeleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A behavior that is already attached is brought up to date here. With none attached,
+            // the value waits on the element until IsActive adds one.
+            foreach (var behavior in Interaction.GetBehaviors(d).OfType<BackspaceKeyDownBehavior>().ToArray())
+            {
+                behavior.AllowSelectionDelete = (bool)e.NewValue;
+            }
+        }
     }
 
     public class BackspaceKeyDownBehavior : Behavior<TextBox>
     {
+        public static readonly DependencyProperty AllowSelectionDeleteProperty = DependencyProperty.Register(
+            "AllowSelectionDelete",
+            typeof(bool),
+            typeof(BackspaceKeyDownBehavior),
+            new PropertyMetadata(false));
+
+        public bool AllowSelectionDelete
+        {
+            get { return (bool)this.GetValue(AllowSelectionDeleteProperty); }
+            set { this.SetValue(AllowSelectionDeleteProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -83,8 +126,13 @@
             {
                 // SelectionStart is 0 both when the caret is at the start and when a selection
                 // begins there, so Backspace on fully selected text is also suppressed and the
-                // text stays.
-                if (e.Key == Key.Back && textBox.SelectionStart <= 0)
+                // text stays, unless AllowSelectionDelete is set. A read-only box cannot delete
+                // its selection, so Backspace stays suppressed there either way.
+                var canDeleteSelection = this.AllowSelectionDelete
+                    && textBox.SelectionLength > 0
+                    && !textBox.IsReadOnly;
+
+                if (e.Key == Key.Back && textBox.SelectionStart <= 0 && !canDeleteSelection)
                 {
                     // The insertion of the cursor is at the start of the text and Backspace has been pressed. Cancel the event.
                     e.Handled = true;
